The image picker in the course text editor carries leftovers from one insertion into the next. Opening it clears only the URL, so the alt text and height typed for the previous image reappear and get inserted with the new one unless the user notices. The component's own record of the chosen image is also never filled in: the selected flag stays false and the chosen blob is never stored, even after a pick. A second open request while the picker is already showing wipes what the user has done so far. The picker should start each opening clean, keep its recorded choice accurate while the user works, and leave an open picker alone.

The component keeps its own copies of what the user is building: `imageUrl`, `imageAlt`, `imageHeight`, `selectedImage` and `selected`. The injected view model does the real work, and the component copies results back. The text editor's view model reads `imageUrl`, `imageAlt` and `imageHeight` straight off the component to build the image command, appending "px" to the height. It then calls `closeModal` and sets `selected` back to false. So these public fields are the hand-off to the editor, and they have to describe the current image and nothing older.

Today `openModal` sets `imageUrl` to an empty string, shows the modal and clears the view model's `userMessage`. It never touches `imageAlt` or `imageHeight`. `closeModal` resets the view model's URL, selection flag and message, but neither method resets alt text or height on either side. Suppose the first insertion used alt "Logo" and height "120". On the next opening the user picks a different picture and types nothing else. The editor then receives alt "Logo" and height "120px" for an unrelated image. That is the main defect.

Selection tracking has a second gap. `handleSelect` forwards the blob to the view model and copies the derived URL back, but it sets neither `selectedImage` nor `selected`. Within these lines `selected` is only ever false. The editor still resets `ImageModal.selected` after inserting, which only makes sense if the component is supposed to report a pick. I want `handleSelect` to store the blob and set `selected` when a blob was actually given. I will use `blob != null` rather than a plain true, so a null pick does not claim a selection.

After a pick the user can still type into the URL field through `setImageUrl`. If the typed address no longer matches the URL the view model derived from the blob, the component's record of the chosen blob is wrong. To catch that I keep the URL that came out of `handleSelect` in a private `selectedImageUrl`. In `setImageUrl`, if `selected` is true and the stored value differs, I drop the component's record of the selection. I leave the view model's own `selected` flag alone there. The view model receives the typed value through its own setter and probably has its own view on whether a manual address cancels the highlight, so I will not overrule it.

The clearing on open is done mostly through the component's own `setImageAlt` and `setImageHeight` with an empty string, not by assigning `""` to the fields. Those setters pass the value through the view model and keep what it returns, as the summary comment on them says. That empties the view model's alt and height as well as the component's, and the view model still decides what an empty value turns into. Writing the fields directly would leave the view model holding the old alt and height and could disagree with whatever the view model normally stores for empty input.

The view model side of the reset moves into a small helper. It clears the view model's `imageUrl`, sets its `selected` to false and clears `userMessage`. `closeModal` already does exactly these three assignments, so it calls the helper and behaves as before for the view model. `openModal` now calls the same helper. Opening therefore also clears the view model's URL and selection flag, where before it only cleared the message. That is part of starting clean: a picker closed some other way would otherwise reopen with the old highlight still in the view model.

On close I deliberately leave the component's own fields alone. The editor reads `imageUrl`, `imageAlt` and `imageHeight` immediately before calling `closeModal`. `onClose` runs inside `closeModal`, and whatever handler is attached to it might still read them. Clearing them there gains nothing, because the next opening clears them anyway. So local clearing happens only on open, and the comment in `closeModal` has to say why those fields survive closing.

For the repeated-open case I need to know whether the picker is showing. I do not add a separate boolean that `openModal` and `closeModal` would have to keep in step. Instead I derive it from `show`, the value that already controls visibility: the picker is open when `show` is "show". The markup belongs to the same partial class and may well clear `show` directly, for example on a backdrop click. A separate flag could then stay true forever and block every later opening. Deriving it from `show` cannot drift that way. I expose it as a public read-only `IsOpen`, since the editor view model is the natural place to ask.

When `openModal` is called and `IsOpen` is already true, it now only calls `StateHasChanged` and returns. Previously a second call set `imageUrl` to empty while leaving any selection in the view model. That dropped the URL the user had picked and left the component and view model out of step. Keeping the in-progress state on a repeat call is the least surprising behaviour. An opening from the closed state still clears everything, and it still sets the same `show` class and inline style as before.

Other approaches exist. I could pull the alt text and height back from the view model after every change, the way `handleSelect` reads `imageUrl`. But only `imageUrl` is read back that way anywhere in this class, and the view model probably does not guarantee readable alt and height properties, so I stick to the setters. I could also fold everything into `closeModal` and leave `openModal` as it is. That still leaves the component's alt and height stale whenever the picker is hidden by anything other than `closeModal`.

Edge cases. If `handleSelect` is called with null, `selected` stays false and `selectedImageUrl` is set to empty, so a later typed URL does not try to clear anything. If the user picks a blob whose derived URL is "a" and then types something that also comes back as "a", nothing is cleared. If the user picks a blob and the URL field is then changed to "b", `selectedImage` becomes null and `selected` false, while the view model keeps whatever it decides. The component's `selected` field stays public and writable, so the editor's `ImageModal.selected = false` still compiles and now resets a flag that can actually be true.

Other parts of the class stay as they are. `OnInitializedAsync`, `OnParametersSet` and the injected services keep their current behaviour, and so does the order in which `closeModal` resets state before invoking `onClose`. The only visible differences for callers are clean alt and height on each new opening, a populated `selectedImage` and `selected` after a pick, a cleared view model URL and selection on open, and a repeat open that no longer wipes the URL.

A test should open the picker, set alt "Logo" and height "120", close it, reopen it, and assert that `imageAlt` and `imageHeight` equal what the view model returns for empty input. It should check that `handleSelect` with a blob makes `selected` true and `selectedImage` that blob, and that typing a different URL clears both. It should also confirm that calling `openModal` twice keeps the URL chosen after the first call, and that `IsOpen` follows `show` through open and close.

@@ -41,6 +41,14 @@
   [Inject] private IStringLocalizer<CourseNodesItemEditTextImage> Localizer { get; set; } = null!;
   private string show = "";
   private string inLineStyle = "";
+  // The URL the view model produced for the blob chosen last, used to notice when the user types a
+  // different address afterwards.
+  private string selectedImageUrl = "";
+  /// <summary>
+  /// The picker counts as open while the "show" class is applied, so this follows the same state the
+  /// markup uses to display it.
+  /// </summary>
+  public bool IsOpen => show == "show";
   public string imageUrl;
   public string imageAlt;
   public string imageHeight;
@@ -48,7 +56,16 @@
   /// Each setter keeps the value the view model returns, not the raw input, so the view model
   /// decides what is stored.
   /// </summary>
-  private void setImageUrl(string s) { imageUrl = TextImageEditVM.setImageUrl(s); }
+  private void setImageUrl(string s)
+  {
+    imageUrl = TextImageEditVM.setImageUrl(s);
+    // An address that no longer matches the chosen blob means the blob is not what will be inserted,
+    // so the component drops its record of the selection. The view model keeps its own flag.
+    if (selected && imageUrl != selectedImageUrl)
+    {
+      ForgetSelection();
+    }
+  }
   private void setImageAlt(string s) { imageAlt = TextImageEditVM.setImageAlt(s); }
   private void setImageHeight(string s) { imageHeight = TextImageEditVM.setImageHeight(s); }
 
@@ -59,16 +76,30 @@
     // The URL is read back from the view model after selection, because the view model derives it
     // from the chosen blob.
     imageUrl = TextImageEditVM.imageUrl;
+    // The chosen blob is recorded here too, so code reading the component sees the same choice
+    // that the view model holds.
+    selectedImage = blob;
+    selected = blob != null;
+    selectedImageUrl = selected ? imageUrl : "";
   }
 
   public void openModal()
   {
-    imageUrl = "";
+    if (IsOpen)
+    {
+      // Asking again while the picker is showing keeps whatever the user has chosen or typed so far.
+      StateHasChanged();
+      return;
+    }
+
+    // Every opening starts from an empty URL, alt text, height and selection, in the component and
+    // in the view model alike, so nothing from the previous image carries over.
+    ResetViewModelState();
+    ClearLocalState();
     // The "show" class together with the display:block style makes the modal visible; closeModal
     // clears both.
     show = "show";
     inLineStyle = "display: block; padding-right: 16px;";
-    TextImageEditVM.userMessage = "";
     StateHasChanged();
   }
 
@@ -77,10 +108,9 @@
     show = "";
     inLineStyle = "";
     // Resetting the view model's URL, selection flag and message means the next opening starts
-    // with no image chosen.
-    TextImageEditVM.imageUrl = "";
-    TextImageEditVM.selected = false;
-    TextImageEditVM.userMessage = "";
+    // with no image chosen. The component's own fields are left for the next opening to clear, so
+    // they can still be read while the close is handled.
+    ResetViewModelState();
     InvokeCloseMethod();
   }
 
@@ -88,6 +118,35 @@
   {
     // If no handler is assigned, closing does nothing more.
     onClose?.Invoke();
+  }
+
+  /// <summary>
+  /// Clears the view model's URL, selection flag and message.
+  /// </summary>
+  private void ResetViewModelState()
+  {
+    TextImageEditVM.imageUrl = "";
+    TextImageEditVM.selected = false;
+    TextImageEditVM.userMessage = "";
+  }
+
+  /// <summary>
+  /// Empties the component's URL, alt text, height and selection. Alt text and height go through the
+  /// setters, so the view model is emptied as well and still decides what an empty value becomes.
+  /// </summary>
+  private void ClearLocalState()
+  {
+    imageUrl = "";
+    setImageAlt("");
+    setImageHeight("");
+    ForgetSelection();
+  }
+
+  private void ForgetSelection()
+  {
+    selectedImage = null;
+    selected = false;
+    selectedImageUrl = "";
   }
 
   protected override async Task OnInitializedAsync()
